A row of the in-team ranking only looks right the first time it is set up. If the same row is set up again for another entry, traces of the earlier one can remain: the dark red rank background stays on when a member ranked fifth or better follows one ranked lower, and an entry with any other point type inherits the previous number format and unit. The result misstates someone's standing or score. Each setup should produce a look that depends only on its own entry, and freshly created rows should look exactly as they do today.

SetUp is a public override that takes a parameter object, so nothing in its contract says it runs once per row. The code treats it that way all the same. Two parts of the row are written only under some conditions, and when the condition is false the previous value is left alone. On a row fresh from its prefab the previous value is the designer's, which is fine. On a row that already showed another member, it is that member's.

The first part is the rank background. The tint is assigned inside an if that tests rank > 5, with no else, and the comment above it admits that lower ranks keep whatever colour was already there. Once a row has been dark red, nothing in that statement can make it anything else.

The second part is the point. The format lives in the instance field _pointFormat, which starts as "F0", and the switch overwrites it for FishSize and SuccessCount only. The unit label is written in the same two cases. Any other type falls through, so both the format and the unit text come from the last entry that did match. The field's own comment describes this, which tells me it is known but not that anyone wants it.

I know that the team phase ranking scene builds the parameter and passes it to a list container's Add. Whether that container ever hands an old row a new entry is something I would still have to check there. I don't think the answer changes the decision: a setup method whose result depends on call history is a trap for the first person who pools rows or refreshes a list in place, and the correction belongs in the row.

A concrete case for the background: a row is set up for rank 7 and then for rank 2. At present the first call assigns _underFifthColor, which is (0.32941177, 0, 0, 1), and the second call skips the assignment, so second place sits on dark red. With the new code the second call evaluates 2 > 5 as false and assigns the colour the background had before the first setup. The reverse order, 2 and then 7, ends in dark red both before and after.

A concrete case for the point: a row shows a FishSize entry and then an entry of an unhandled type with a point of 12. At present _pointFormat is still "F", which gives two decimals under the usual culture settings, so the row reads 12.00 with an "m" beside it. With the new code the format starts again from "F0" and the unit from the prefab's own text, so the row reads 12 with whatever unit the designer left in the label. That is also what a brand new row shows for such an entry today.

To put a colour back I need to know what it was, and there are two ways. One is a serialized field for the normal rank background colour. It would need a default, and any default I pick can differ from the colour already stored on the sprite in the prefab, so existing rows could change until someone fills in the value. The other is to read the sprite's colour and the label's text once, before anything is written, and reuse them. I choose the second because it cannot disagree with the prefab.

The reading has to happen exactly once per instance and before the first write. I do it at the very top of SetUp, ahead of base.SetUp, guarded by a boolean. Awake would be the obvious Unity alternative, but the base class may well have its own, and declaring another here could hide it. A guarded call inside SetUp also does not depend on when the object becomes active.

For the format I drop the instance field entirely. It exists only to carry a value from the switch to the ToString call, and being a field is precisely what lets it leak. A local that starts from a constant "F0" does the same work and cannot outlive the call. SuccessCount then needs to set only its unit, since its format is the default already. The field is private and not marked for serialization, so no prefab holds a value for it.

While I am there I divide the body by concern: point, rank, and row background, each in its own method that takes the entry. In the present body the format is chosen before the rank block and used after it, with the tint between, which makes it hard to see that one branch leaves something unset. With the choice and the use side by side, the rule that every setup writes every property is easy to check. I pass the whole entry rather than a rank argument, so I need not commit to a numeric type for memberRank.

Fresh rows must not move. For a first entry ranked 5 or better, the new assignment writes back the colour that was just read, which is no change. For an unhandled type, the label receives its own text again. Ranks of 0 or below still go into the sprite branch and are still drawn as rank 1; that provisional behaviour is a separate question, and 0 or 1 both stay under the tint threshold. The threshold itself keeps its value of 5 and only gains a name.

There is one cost to accept. Reading the colour and the text up front means _rankBackground and _pointUnit must be assigned in the prefab even for rows that would never have written to them. A prefab without the background already fails as soon as a rank above 5 appears, and one without the unit label fails on either handled type, so I don't consider this a new demand in practice.

Another limit is worth knowing. The remembered values are private and unserialized, so a row instantiated from another live, already tinted row would take the tint for its normal look. Rows are probably instantiated from a prefab, where this does not arise, and the same copy would carry the tint today as well. If some animation alters the background's colour before the first setup, the value read would include that, so I would confirm that none does.

Tests should set up one instance repeatedly and compare it with a new instance given only the last entry. The pairs that matter are rank 7 then 2, rank 6 then 5 for the exact boundary, and 2 then 7 then 2 to prove that the remembered colour is not overwritten by a later call. For the point, FishSize followed by an unhandled type should end with the prefab's unit and no decimals, and FishSize followed by SuccessCount should show the count unit. Setting up a first entry of each kind should match the present output, including a rank of 0.

@@ -3,7 +3,8 @@
  * rank sprite or rank number, the point with its unit, and a background tinted for the local
  * player's own row. Ranks up to _topRankerBorder use a sprite named by formatting
  * _topRankImageNameFormat with the rank. Other ranks use a number image whose glyph size gets
- * smaller as the rank gains digits.
+ * smaller as the rank gains digits. Every SetUp writes all of these parts, falling back to the look
+ * the prefab was laid out with, so a row can be set up again for another entry.
  */
 using Beltelio.Util;
 using Obtero.Models.Data;
@@ -23,6 +24,10 @@
     /// Dark red tint applied to the rank background for ranks past fifth.
     /// </summary>
     private static readonly Color _underFifthColor = new Color(0.32941177f, 0f, 0f, 1f);
+    /// <summary>
+    /// Last rank whose background is shown in the prefab's own colour.
+    /// </summary>
+    private const int _lastUntintedRank = 5;
 
     [SerializeField]
     private NumberImage _point;
@@ -54,10 +59,17 @@
     private string _colorWhenOthers = "ffffff";
 
     /// <summary>
-    /// Set per row from the entry's point type. Types other than the two handled keep the previous
-    /// format and unit text.
-    /// </summary>
-    private string _pointFormat = "F0";
+    /// Point format used unless the entry's point type asks for another one.
+    /// </summary>
+    private const string _defaultPointFormat = "F0";
+
+    /// <summary>
+    /// The prefab's own look, read once before the first SetUp changes anything. Entries that do
+    /// not ask for a special look get these values back.
+    /// </summary>
+    private bool _hasLayoutLook = false;
+    private Color _layoutRankBackgroundColor;
+    private string _layoutPointUnit;
 
     public class EventUserTeamRankingListItemParam : ListItemParam
     {
@@ -72,6 +84,7 @@
 
     public override void SetUp(ListItemParam param)
     {
+        RememberLayoutLook();
         base.SetUp(param);
         // param must be an EventUserTeamRankingListItemParam; any other type gives null, and the
         // next line throws.
@@ -84,18 +97,56 @@
             userPhasePoint.player.fieldingPositionType,
             userPhasePoint.player.name);
 
-        var rank = userPhasePoint.memberRank;
+        SetUpPoint(userPhasePoint);
+        SetUpRank(userPhasePoint);
+        SetUpBackground(userPhasePoint);
+    }
+
+    /// <summary>
+    /// Reads the parts of the prefab's look that SetUp may overwrite. Only the first call reads
+    /// them; later calls would see the look of an earlier entry.
+    /// </summary>
+    private void RememberLayoutLook()
+    {
+        if (_hasLayoutLook)
+        {
+            return;
+        }
+        _layoutRankBackgroundColor = _rankBackground.color;
+        _layoutPointUnit = _pointUnit.text;
+        _hasLayoutLook = true;
+    }
+
+    /// <summary>
+    /// Shows the point and its unit. Types other than the two handled use the default format and
+    /// the unit text of the prefab.
+    /// </summary>
+    private void SetUpPoint(UserEventDailyPointTeamData userPhasePoint)
+    {
+        var pointFormat = _defaultPointFormat;
+        var pointUnit = _layoutPointUnit;
         switch (userPhasePoint.type)
         {
         case Obtero.Const.EventPointType.FishSize:
-            _pointFormat = "F";
-            _pointUnit.text = "m";
+            pointFormat = "F";
+            pointUnit = "m";
             break;
         case Obtero.Const.EventPointType.SuccessCount:
-            _pointFormat = "F0";
-            _pointUnit.text = Localization.instance.Get("catch_count_unit");
+            pointUnit = Localization.instance.Get("catch_count_unit");
             break;
         }
+
+        _pointUnit.text = pointUnit;
+        // The point uses the format chosen above, e.g. 3.2 is shown as "3" for success count.
+        _point.SetNumberFormat(userPhasePoint.point.ToString(pointFormat));
+    }
+
+    /// <summary>
+    /// Shows the rank as a sprite or as digits, and colours the background behind it.
+    /// </summary>
+    private void SetUpRank(UserEventDailyPointTeamData userPhasePoint)
+    {
+        var rank = userPhasePoint.memberRank;
 
         // Ranks of 0 or below also take this branch, so they are shown with the rank-1 sprite.
         if (rank <= _topRankerBorder)
@@ -126,16 +177,17 @@
             }
             _rankNoNumber.SetNumber(rank);
         }
-        // Only ranks 6 and above set the tint; for lower ranks the background keeps whatever
-        // colour it already had.
-        if (rank > 5)
-        {
-            _rankBackground.color = _underFifthColor;
-        }
-
-        // The point uses the format chosen above, e.g. 3.2 is shown as "3" for success count.
-        _point.SetNumberFormat(userPhasePoint.point.ToString(_pointFormat));
-
+        // Always assigned: the row may still carry the tint of an earlier entry.
+        _rankBackground.color = rank > _lastUntintedRank
+            ? _underFifthColor
+            : _layoutRankBackgroundColor;
+    }
+
+    /// <summary>
+    /// Colours the whole row, setting the local player's own row apart from the others.
+    /// </summary>
+    private void SetUpBackground(UserEventDailyPointTeamData userPhasePoint)
+    {
         // 自分のスコアは色を変えて表示
         if (userPhasePoint.player.userId == MyUserData.Instance.id)
         {
